In the pooled particle play node, handing an instance back to the pool also marks the play as finished. That is wrong for a stop, so the stop has to undo the mark afterwards. The check for a held instance is repeated around and inside that step, the instance-to-game-object lookup is written out three times, and the per-frame update clears its flags separately in each branch. Please simplify this so that the finished signal is decided where it is meant and each rule is stated once. Graphs must see exactly the same signals, return values and instance outputs as today.

The node reports two things to a graph, Out and Finished, through m_Out and m_Finished. The awkward part is Release. It stops the held instance, deactivates its game object, forgets it, and then always sets m_Finished to true. So one private method does two jobs: giving the instance back, and announcing that the play is over. Only some of its callers want the second.

Stop is the caller that does not. It calls Release when an instance is held and then sets m_Finished to false to cancel what Release has just raised. The result is right, but only because of the order of those statements. Someone tidying Stop could easily take the last assignment for a leftover, and a stop would then start reporting a finish. The ghost manager graph acts on Finished for at least one of its play nodes, so such a slip would run follow-on effects at the wrong moment.

The null checks have the same root. In and Stop both test m_Instance before calling Release, and Release tests it again. In In the outer test is not decoration: Release raises m_Finished even with nothing held, so without the test a first play with singleInstance set would claim that an earlier one finished. The inner test protects the stop calls, the outer one protects the flag, and nothing in the code tells the reader that.

I want the release step to do only the handing back, and to answer whether there was anything to hand back. Each caller then decides what that answer means. In can set m_Finished to singleInstance combined with the answer, Stop can ignore the answer, and the per-frame update can store it. The alternative is a parameter telling Release whether to raise the flag, but that keeps both jobs in one method and leaves a bare true or false at each call. A returned fact reads better and lets both outer checks go.

Evaluation order in In matters. The condition has to be singleInstance first and the release second, joined with the short-circuit operator, because a play with singleInstance false must leave the earlier instance alone. Reversed, every play would cut the previous one short, which would be a real change of behaviour. With singleInstance true and nothing held, the release answers false, so m_Finished ends up false just as it does now.

Take a Stop while an instance is playing. At present m_Out becomes false, the output gets the instance's game object, Release drives m_Finished to true, and the closing assignment puts it back to false. Afterwards m_Out is false, the output is still that game object because it is read before the release, and m_Finished never passes through true. I keep the closing assignment: a stop can also arrive just after a play that has raised Finished for an instance it replaced, and that flag has to be dropped as well.

Now take a play with singleInstance true while an earlier instance is held. Today m_Finished goes false, then true through Release, and m_Out is true. With the new form m_Out is true and m_Finished is assigned true directly from the release's answer. If the pool then supplies nothing, the method still returns early with a null output and both flags raised, as before. The next DrivenUpdate returns true and clears both flags, and the one after that returns false because nothing is held.

DrivenUpdate is the other place where one rule is spread out. Both flags are meant to live until the next update, yet the m_Out branch clears two of them, the m_Finished branch clears one, and the remaining path relies on both being false already. Reading the two flags into locals and clearing them up front says it once. The branches then only choose the return value: true if Out was raised, false if Finished was raised or nothing is held, and otherwise on to the check for the end of the effect. On the path where neither flag is set, clearing them changes nothing. Out still has to be tested before Finished, since a play that replaced an instance raises both and must return true.

The end-of-effect check keeps its condition: not playing any more, or Time.time at or past m_EndTime. It is reached only with an instance held, so the release answers true there and m_Finished becomes true as it does today. That call still returns true, so the graph gets a chance to read Finished, and the following call returns false.

The conditional that turns a particle system into its game object or null appears in In, Stop and DrivenUpdate. A small static helper taking the system covers all three. It has to take an argument and not always read m_Instance, because In reports the instance it has just fetched, which can be null. The comparison stays Unity's own null test, so an instance destroyed by a scene change still counts as absent, both in the helper and in the release.

The public methods, their parameters and the two properties stay as they are, so graphs need no change. A test should pin the flag sequences: a stop during play leaves Finished false, a single-instance play over a held instance raises both flags and over none raises only Out, and a play without singleInstance leaves the earlier instance running. It should also check that an ended effect gives one update returning true with Finished set, then one returning false.

@@ -29,15 +29,12 @@
                    [FriendlyNameAttribute("Effect Instance", "The instance that plays.")] out GameObject effectInstanceObject)
     {
         m_Out = true;
-        m_Finished = false;
-        if (singleInstance && m_Instance != null)
-        {
-            Release();
-        }
+        // An earlier instance that this play cuts short is reported as finished.
+        m_Finished = singleInstance && ReleaseInstance();
 
         ParticleSystem prefab = effectObject != null ? effectObject.GetComponent<ParticleSystem>() : null;
         ParticleSystem instance = ParticleManager.GetPfx(prefab);
-        effectInstanceObject = instance != null ? instance.gameObject : null;
+        effectInstanceObject = ObjectOf(instance);
         if (instance == null)
         {
             return;
@@ -55,49 +52,53 @@
     public void Stop(GameObject effectObject, Vector3 position, bool worldSpace, Transform parent, bool singleInstance, out GameObject effectInstanceObject)
     {
         m_Out = false;
-        effectInstanceObject = m_Instance != null ? m_Instance.gameObject : null;
-        if (m_Instance != null)
-        {
-            Release();
-        }
+        effectInstanceObject = ObjectOf(m_Instance);
+        ReleaseInstance();
         m_Finished = false;
     }
 
     /// <summary>Called by the graph each frame while driven; returns false once nothing is left to report.</summary>
     public bool DrivenUpdate(out GameObject effectInstanceObject)
     {
-        effectInstanceObject = m_Instance != null ? m_Instance.gameObject : null;
-        if (m_Out)
+        effectInstanceObject = ObjectOf(m_Instance);
+
+        // Both flags last until the next update only.
+        bool raisedOut = m_Out;
+        bool raisedFinished = m_Finished;
+        m_Out = false;
+        m_Finished = false;
+        if (raisedOut)
         {
             // The play itself raised Out (and Finished, when it stopped an earlier instance).
-            m_Out = false;
-            m_Finished = false;
             return true;
         }
-        if (m_Finished)
-        {
-            m_Finished = false;
-            return false;
-        }
-        if (m_Instance == null)
+        if (raisedFinished || m_Instance == null)
         {
             return false;
         }
         if (!m_Instance.isPlaying || Time.time >= m_EndTime)
         {
-            Release();
+            m_Finished = ReleaseInstance();
         }
         return true;
     }
 
-    private void Release()
+    // Sends the held instance back to the pool and returns whether there was one. Whether that counts as
+    // Finished is up to the caller: a Stop must not raise it.
+    private bool ReleaseInstance()
     {
-        if (m_Instance != null)
+        if (m_Instance == null)
         {
-            m_Instance.Stop();
-            m_Instance.gameObject.SetActive(false);
+            return false;
         }
+        m_Instance.Stop();
+        m_Instance.gameObject.SetActive(false);
         m_Instance = null;
-        m_Finished = true;
+        return true;
+    }
+
+    private static GameObject ObjectOf(ParticleSystem system)
+    {
+        return system != null ? system.gameObject : null;
     }
 }
